When spool sheet settings are turned into a dimension data model, the angular and linear dimension types are always the first of each style that the document's collector returns. Users with several linear or angular styles cannot say which ones to use. There is also no name lookup that stays within one style: a missed name falls back to the first filtered type, which may be of the other style. Callers should be able to name preferred angular and linear types. An unknown or missing name should fall back to the first type of the same style, and existing calls should behave as today.

The settings overload of `ConvertToDataModel` finds the angular and the linear type the same way. It filters the document's dimension types by mapped style, wraps each match in a `BIMPro_DimensionType_4_4_2_2`, and takes `FirstOrDefault`. The caller has no say in the choice. Those two types are passed to `AsBRADELIA_DimensionBuilderOptions`, and the options overload then writes their names into every angular and linear rule. So the whole model follows whichever type the collector happens to list first. In a project with several linear styles, such as one per sheet scale, that is effectively arbitrary.

The file already has a name lookup with a fallback, `GetDimensionType(IEnumerable<DimensionType>, string)`, and the `Document` overload uses it over the filtered types. But the filtered list holds angular and linear types together, and the fallback is simply the first entry. Suppose the collector order is "Ang A", "Lin A", "Lin B". Then `doc.GetDimensionType("Missing")` returns "Ang A". A caller asking for a linear type by name can silently get an angular one. That lookup is not safe to reuse for choosing a type per style, and it explains why the converter avoids it and filters by style itself.

I want a lookup that is keyed by style. I will add a third overload on `IEnumerable<DimensionType>` that also takes a `BradeliaDimensionStyleType`. It keeps only the types whose `StyleType.AsBradeliaDimensionStyleType()` equals the requested style, copies them into a list, and then defers to the existing name overload. That reuses the present rule: an exact name match wins, otherwise the first entry is used. Because the filtering happens first, the fallback stays inside the style. Copying into a list also means the source is enumerated once, not twice as the plain name overload does on a miss.

A null or empty name returns the first type of the style straight away. It does not rely on no type ever having a null `Name`. With no preferred name, the result is exactly what the converter computes today with `Where(...).FirstOrDefault()`: the first type of that style in the input order. If the style has no types at all, the result is null, just as `FirstOrDefault` gives null now. Passing `None` only matches Revit styles outside linear and angular. I will document that. Over the filtered list it therefore always yields null, which is consistent with the map rather than special-cased.

For callers that start from a document, I will add a matching `Document` overload. It takes the name and the style and runs the style-aware lookup over `GetFilteredDimensionTypes(doc)`. The existing two-argument `Document` overload stays as it is, because other code may depend on it. I will only extend its summary to say that a miss can fall back to a type of the other style, and to point to the styled form. That comment is now the natural place to warn about it.

The converter gets two optional parameters after `path`: a preferred angular type name and a preferred linear type name, both defaulting to null. Putting them last keeps every current call compiling with unchanged meaning. That includes calls passing `(settings, doc)` or `(settings, doc, path)`, and named `path:` arguments. Inside, each Revit type is chosen with the styled lookup. It is wrapped in `BIMPro_DimensionType_4_4_2_2` by its `Name` and the document, exactly as the current `Select` does, and a null type stays null. The existing comment about a null type leaving that style's rule type names untouched is still accurate. The comment above the selection needs to say that a preferred name is honoured within its style and falls back to the first of that style.

I considered putting the preferred names on `SpoolSheetSettings`. I decided against it. That class lives elsewhere, is probably persisted, and changing its stored shape is more than this needs. I also considered resolving names in the options overload. That overload receives already-built `BIMPro_DimensionType_4_4_2_2` objects, so a caller who wants specific types there can already pass them. The gap is only in the settings path, where the types are chosen automatically.

Here is an example with filtered order "Ang A", "Lin A", "Lin B". Today the settings conversion always seeds "Ang A" and "Lin A". With the new parameters, a linear name of "Lin B" gives "Lin B" for the linear rules while angular stays "Ang A". A linear name of "Lin C", which does not exist, gives "Lin A", the first linear type, and never "Ang A". An angular name of "Lin B" is not found among angular types and gives "Ang A". A document with no angular types but an angular name supplied still gives a null angular type, so angular rules keep the type names they loaded from settings.

Other parts of the conversion stay as they are. The options are still built by `AsBRADELIA_DimensionBuilderOptions`, the model is still loaded through the options overload with the same `path`, and GridToGrid and Layout rules are still removed afterwards. Only the choice of which Revit type feeds the two option slots changes, and only when a caller supplies a name. The summary of the settings overload must change from "first angular and first linear" to describe the preferred names and their fallback.

There is a subtle point with overload resolution. Two pairs of `GetDimensionType` overloads will each share a receiver shape, and the new ones take three arguments where the existing ones take two. The three-argument calls inside the converter bind only to the styled `IEnumerable` overload because the receiver is a `List<DimensionType>`. The two-argument call inside the styled overload binds to the existing name overload. The `Document` overloads need a `Document` receiver, so they never compete for list calls. The unrelated `GetDimensionType(definition, doc)` and `GetDimensionType(rule, doc)` overloads have different receivers and stay unambiguous.

Tests should check several cases. With no preferred names, the chosen angular and linear types match the first of each style in collector order. A matching name selects that type. An unknown name falls back within the same style, never across. A name of the wrong style is treated as unknown. An empty document, or a style with no types, gives null and leaves the rules' loaded type names in place. A direct test of the styled list overload with `None` over linear and angular input should return null. A mixed list should confirm that the two-argument overload still returns the first entry on a miss, whatever its style.

For callers, the visible changes are the two new optional parameters on the settings conversion and the two new styled lookups. Existing behaviour, return values and rule flags are identical whenever the new parameters are omitted.

@@ -62,11 +62,22 @@
 
         /// <summary>
         /// Searches only the filtered linear and angular types, so a type of another style with the
-        /// requested name is never returned.
+        /// requested name is never returned. A miss falls back to the first filtered type, which
+        /// may be of the other style; pass a style to keep the fallback within it.
         /// </summary>
         internal static DimensionType GetDimensionType(this Document doc, string typeName)
         {
             return GetFilteredDimensionTypes(doc).GetDimensionType(typeName);
+        }
+
+        /// <summary>
+        /// Like the overload without a style, but searches and falls back only among filtered types
+        /// of the given style, so an angular request never yields a linear type; null when the
+        /// document has no type of that style.
+        /// </summary>
+        internal static DimensionType GetDimensionType(this Document doc, string typeName, Dimensions.Common.Enumerations.BradeliaDimensionStyleType styleType)
+        {
+            return GetFilteredDimensionTypes(doc).GetDimensionType(typeName, styleType);
         }
 
         /// <summary>
@@ -80,6 +91,26 @@
                             ?? dimensionTypes.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Keeps only types whose mapped style equals styleType, then picks by name as the overload
+        /// without a style does; a null or empty name takes the first type of the style. None
+        /// matches only Revit styles other than linear and angular. The sequence is enumerated once,
+        /// and no type of the style gives null.
+        /// </summary>
+        internal static DimensionType GetDimensionType(this IEnumerable<DimensionType> dimensionTypes, string typeName, Dimensions.Common.Enumerations.BradeliaDimensionStyleType styleType)
+        {
+            List<DimensionType> typesOfStyle = dimensionTypes
+                .Where(x => x.StyleType.AsBradeliaDimensionStyleType() == styleType)
+                .ToList();
+
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return typesOfStyle.FirstOrDefault();
+            }
+
+            return typesOfStyle.GetDimensionType(typeName);
+        }
+
 
 
         /// <summary>
@@ -133,16 +164,23 @@
 
 
         /// <summary>
-        /// The first angular and first linear filtered types, in collector order, seed the options;
-        /// the converted model then loses its GridToGrid and Layout rules.
-        /// </summary>
-        public static Dimensions_Revit.DimensionDataModel_Revit_4_4_2_2 ConvertToDataModel(this ViewFrames_Revit.Sheets.SpoolSheetSettings settings, Document doc, string path = null)
+        /// The angular and linear filtered types named by angularTypeName and linearTypeName seed
+        /// the options; a null, empty or unknown name takes the first type of that style, in
+        /// collector order. The converted model then loses its GridToGrid and Layout rules.
+        /// </summary>
+        public static Dimensions_Revit.DimensionDataModel_Revit_4_4_2_2 ConvertToDataModel(this ViewFrames_Revit.Sheets.SpoolSheetSettings settings, Document doc, string path = null,
+            string angularTypeName = null, string linearTypeName = null)
         {
             List<DimensionType> dimensionTypes = doc.GetFilteredDimensionTypes();
 
-            // A style the document has no type of gives no type, and its rules keep their own.
-            var angularType = dimensionTypes.Where(x => x.StyleType.AsBradeliaDimensionStyleType() == Dimensions.Common.Enumerations.BradeliaDimensionStyleType.Angular).Select(x => new Dimensions_Revit.BIMPro_DimensionType_4_4_2_2(x.Name, doc)).FirstOrDefault();
-            var linearType = dimensionTypes.Where(x => x.StyleType.AsBradeliaDimensionStyleType() == Dimensions.Common.Enumerations.BradeliaDimensionStyleType.Linear).Select(x => new Dimensions_Revit.BIMPro_DimensionType_4_4_2_2(x.Name, doc)).FirstOrDefault();
+            // A preferred name is matched only among types of its own style and falls back to the
+            // first of that style. A style the document has no type of gives no type, and its rules
+            // keep their own.
+            var angularRevitType = dimensionTypes.GetDimensionType(angularTypeName, Dimensions.Common.Enumerations.BradeliaDimensionStyleType.Angular);
+            var linearRevitType = dimensionTypes.GetDimensionType(linearTypeName, Dimensions.Common.Enumerations.BradeliaDimensionStyleType.Linear);
+
+            var angularType = angularRevitType == null ? null : new Dimensions_Revit.BIMPro_DimensionType_4_4_2_2(angularRevitType.Name, doc);
+            var linearType = linearRevitType == null ? null : new Dimensions_Revit.BIMPro_DimensionType_4_4_2_2(linearRevitType.Name, doc);
 
             // Either type may be null here, and the rule loop in the options overload then leaves
             // that style's rule type names as they were.
